The results tests follow the cycle day only in part. The profile job tries one last-period date, the compare job tries one cycle start, and several jobs never check which cycle day the app shows once a result, spotting or a period has been recorded. A day count that is wrong at the first or last day of a cycle, or that moves when it should not, could pass unnoticed. Please cover those days and check the displayed day, and the compare range after a new cycle, wherever these jobs depend on them. Keep every existing check.

The number the user reads first is the cycle day, and it comes straight from the last-period date given in the profile. The profile test enters a period five days ago and expects "06" with "No test today". That is a sound check, but it is one point on a count that has two obvious places to go wrong: where the count starts, and where the number grows from one digit to two.

A concrete case shows the gap. Suppose the app simply put a zero in front of the number. For daysAgo 5 it would show "06" and the present check would pass. For daysAgo 9 it would show "010" instead of "10", and this test would say nothing. With the new cases, 8 must give "09" and 9 must give "10", so that mistake fails at once. The inputs 0 and 27 pin the two ends, "01" and "28".

I put these in a theory next to the existing profile test instead of turning that test itself into one. It also expects "No test today", and I only know that text to be right for day 6. Whether the app says the same on day 10 or day 28 depends on its testing rules, which I do not want to guess at. The new cases therefore check the number only, and the existing test keeps both of its checks as they are.

The expected day is written out as a literal beside each input. I could derive it from daysAgo with a format string, but then the test would repeat the arithmetic and the padding it is meant to judge. A pair such as 9 and "10" can be read and verified by eye, and it matches how the existing check spells out its text.

The compare test has the same single-point weakness. It starts the cycle five days ago and expects a range from that day to 27 days later. With 5, the range runs from five days before today to 22 days after it. With 0 it should run from today to 27 days ahead, and with 27 it should run from 27 days back to exactly today. The last case is the interesting one, since the end of the row and the current date meet there, and a comparison that is off by one would probably show up on that day.

While the compare job is on that page, it is cheap to return to the first tab and read the cycle day too. The range and the number describe the same cycle, so they should agree: a row starting 27 days ago belongs with "28". The range check keeps its exact wording, including the index and the trailing space, and only the start date now comes from the case being run. The comment that says the cycle starts five days ago has to be reworded, because it is no longer true for every case.

The job that downloads a high result currently looks only for "High fertility". That text alone does not say which day the app believes it is on. A period eleven days ago makes today day 12, so I ask for "12" together with the result. The profile test already reads the number and a status text in one call, so probably both stand on the same page here as well. A download that disturbed the cycle would then no longer pass.

Recording data has a quieter gap. The test taps spotting, sex and a negative pregnancy test in one run of steps, closes the view and looks for "Spotting" and "Sex". A medium period can open CreateCycleView, as the new-period job shows, but spotting is not a period and should not. If the app mistook it for one, the present steps do not check for that view directly. I split the steps so that the absence of CreateCycleView is checked before the view is closed, and afterwards I expect day "16" on the first tab. All five taps and picks stay in the same order.

Of the cycle day, the new-period job checks only the end state, "01". It never establishes that the day was something else beforehand, so I check "26" before the period is tapped. I also run it with a period 27 days ago, which starts from "28". The two cycles are 25 and 27 days long, 3 days and 1 day off 28, so both lie clearly inside the five days that the expected message mentions. I stay away from a difference of exactly five, because whether that bound is inclusive is not settled by anything in this test.

After the new cycle is created, the compare page should hold a row from today to 27 days ahead, since the job keeps the default length. I check that range without an index. The newest cycle is probably the first row, but the order of several cycles is a separate question, and a failure here should mean that the range is wrong and not that the rows are sorted differently. This relies on the choice of the default radio button keeping 28 days, which the first real run still has to confirm.

For the deletion job I only add a check of the starting point. A period that begins today must show "01" before the same day is tapped again. This makes it clear that there is a cycle to delete, so that "Cycle information missing" at the end really reflects the removal. I do not add a claim about what becomes of the number afterwards, because an empty, hidden or absent field would all be reasonable, and the existing text already states the outcome.

The cost is running time: there are seven more cases, each of which sets up its own phone. I think that is acceptable because each case stands for a distinct day, and I resist adding every day in between. The collection that keeps the phones from running together should cover the new cases too, as they belong to the same class. No new import is needed either, since the theory attributes come from the test library already in use, and all the steps and screen texts are ones these jobs already rely on.

@@ -31,6 +31,22 @@
             phone.Shows("cycleDayNumber: Text \"06\"", "No test today");
         }
 
+        [Theory]
+        [InlineData(0, "01")]
+        [InlineData(8, "09")]
+        [InlineData(9, "10")]
+        [InlineData(27, "28")]
+        public void Profile_sets_the_cycle_day_shown(int daysAgo, string cycleDay)
+        {
+            using var phone = new JobsDevice();
+            phone.CreateAccount();
+            phone.SetUpHolder();
+            // The first and the last day of a cycle of the default length, and the step from the
+            // zero-padded days to the days of two digits.
+            phone.EnterProfile(daysAgo: daysAgo);
+            phone.Shows($"cycleDayNumber: Text \"{cycleDay}\"");
+        }
+
         [Fact]
         public void Today_shows_the_result_downloaded_from_the_holder()
         {
@@ -39,7 +55,9 @@
             // The holder is made to report a high result. The 25-second wait gives the app time to
             // download it before the Today screen is read.
             phone.Do("holder test high", "wait 25");
-            phone.Shows("High fertility");
+            // The period began eleven days ago, so the result stands beside day 12: the download
+            // does not move the cycle.
+            phone.Shows("cycleDayNumber: Text \"12\"", "High fertility");
         }
 
         [Fact]
@@ -65,17 +83,24 @@
             phone.ShowsNot("selectTodayButton");
         }
 
-        [Fact]
-        public void Compare_shows_the_current_cycle()
+        [Theory]
+        [InlineData(0, "01")]
+        [InlineData(5, "06")]
+        [InlineData(27, "28")]
+        public void Compare_shows_the_current_cycle(int daysAgo, string cycleDay)
         {
             using var phone = new JobsDevice();
-            phone.Onboard(daysAgo: 5);
+            phone.Onboard(daysAgo: daysAgo);
             phone.Do("pick sliding_tabs 2");
-            var start = DateTime.Today.AddDays(-5);
-            // The first compare row spans the current cycle. It starts five days ago and ends 27
-            // days later, which is 28 days inclusive at the default length. Both ends go through
-            // ToDate(true) so they match the row's text.
+            var start = DateTime.Today.AddDays(-daysAgo);
+            // The first compare row spans the current cycle. It starts on the first day of the last
+            // period and ends 27 days later, which is 28 days inclusive at the default length. With
+            // a start 27 days ago the row ends today. Both ends go through ToDate(true) so they
+            // match the row's text.
             phone.Shows($"(desc \"Index: 0 DATE_RANGE:{start.ToDate(true)} - {start.AddDays(27).ToDate(true)} ");
+            // Tab 0 counts its day from the same start.
+            phone.Do("pick sliding_tabs 0");
+            phone.Shows($"cycleDayNumber: Text \"{cycleDay}\"");
         }
 
         [Fact]
@@ -90,23 +115,37 @@
             // Spotting, sex and a negative pregnancy test are tapped, the view is closed, and the
             // calendar tab must then list spotting and sex. The negative test is not checked on
             // screen.
-            phone.Do("tap spotting", "tap sex", "tap negative", "tap addData_closeButton", "pick sliding_tabs 1");
+            phone.Do("tap spotting", "tap sex", "tap negative");
+            // Spotting is not a period, so the app does not offer a new cycle.
+            phone.ShowsNot("CreateCycleView");
+            phone.Do("tap addData_closeButton", "pick sliding_tabs 1");
             phone.Shows("Spotting", "Sex");
+            // The cycle goes on as before: fifteen days after its first day, today is still day 16.
+            phone.Do("pick sliding_tabs 0");
+            phone.Shows("cycleDayNumber: Text \"16\"");
         }
 
-        [Fact]
-        public void Create_cycle_when_a_new_period_starts()
+        [Theory]
+        [InlineData(25, "26")]
+        [InlineData(27, "28")]
+        public void Create_cycle_when_a_new_period_starts(int daysAgo, string cycleDay)
         {
             using var phone = new JobsDevice();
-            phone.Onboard(daysAgo: 25);
+            phone.Onboard(daysAgo: daysAgo);
+            // Until the new period is entered, today still belongs to the old cycle.
+            phone.Shows($"cycleDayNumber: Text \"{cycleDay}\"");
             // The calendar column is today's day of week (Sunday is 0), so the tap lands on today.
-            // A medium period on day 26 gives a 25-day cycle, 3 days off 28, which is within 5
-            // days of the average.
+            // A medium period on day 26 or 28 gives a cycle of 25 or 27 days, 3 days or 1 day off
+            // 28, which is within 5 days of the average.
             phone.Do("tap actionButton", $"pick calendar {(int)DateTime.Today.DayOfWeek}", "tap mediumPeriod");
             phone.Shows("CreateCycleView", "within 5 days of the average");
             phone.Do("tap UseDefaultRadioButton", "tap okButton", "tap addData_closeButton");
             // Keeping the default and closing starts a new cycle, so today becomes day "01".
             phone.Shows("cycleDayNumber: Text \"01\"");
+            // The compare page has a row for the new cycle, from today on at the default length.
+            phone.Do("pick sliding_tabs 2");
+            var start = DateTime.Today;
+            phone.Shows($"DATE_RANGE:{start.ToDate(true)} - {start.AddDays(27).ToDate(true)} ");
         }
 
         [Fact]
@@ -114,6 +153,8 @@
         {
             using var phone = new JobsDevice();
             phone.Onboard(daysAgo: 0);
+            // There is a cycle to delete, and today is its first day.
+            phone.Shows("cycleDayNumber: Text \"01\"");
             // With the last period starting today, a period tapped on today hits the cycle's first
             // period day, so the app offers to delete the cycle instead of creating one.
             phone.Do("tap actionButton", $"pick calendar {(int)DateTime.Today.DayOfWeek}", "tap mediumPeriod");
